When the request for a friend's older messages fails, answering the error popup opens the chat with an empty log, even if unread messages have already arrived. The player never sees them in that window, so a partial failure looks like an empty conversation. After the popup is answered, show everything received so far and clear the friend's unread count as a normal load does, then open the chat. A popup answered while messages are still being added must not cut them short. If nothing has arrived, the chat should open at once, as it does today.

The load runs in two steps, which the comment on onRecieveMsgList spells out: the handler switches between the unread reply and the past-log reply. By the time the past-log request can fail, the unread step has normally finished and its messages are probably sitting in talkHistoryList. Nothing has been drawn yet, because items are only built at the end of the past-log handler, where initTalkItemListIndex goes to 0 and the item list is created.

The cause of the gap is OnPushLoadFailPopup. It ignores what has been received and calls SetState(UpdateState.Talk) whatever the situation. That is right when there is nothing to show, but it treats a half-successful load exactly like a total failure. The step that turns history into items is skipped, and so is the call that sets the friend's unread count to 0.

Take a friend with three unread messages whose past-log request fails. Under the present lines the index is still -1 when the popup is answered, the state becomes Talk, and none of the three is added. With the new behaviour the history count is 3, so the finishing step runs: the index becomes 0, the items are built from those three, and the ordinary gradual add puts them in the window before Talk starts.

The work needed after a failure is the same as the tail of OnRecievePastLogMsgList: drain the messages pushed while loading, reset the unread count, set the index and build the items. I therefore split that tail into its own method and call it from both places. It needs its own time offset for the pushed messages, computed the same way as in the handler. The successful path keeps its order, since the handler still merges the past logs first and then runs the same statements.

A shorter route would be to call OnRecievePastLogMsgList with an empty array from the popup callback. It would work, but it makes a failure pose as a reply, and the next reader would have to work out why. A named shared step says what both paths want. I also prefer not to build items inside OnPastLogReqFail itself: that method can run in any state, while the popup callback is only passed in by the Load update, so the decision stays where loading is handled.

The handler needs care once the fallback begins. If the past-log reply turns up late, after the failure popup has been answered, it would merge its messages and reset the index to 0 while items are already going into the window, and the ones already added would appear twice. So the fallback sets onRecieveMsgList to null first, and a late list is dropped. I do this only on the failure path and leave the normal one alone, because the social tests feed lists straight into OnRecieveTalkMsgList and I don't want to change which of those calls have an effect.

There is a second case in the same callback. A failure popup can be answered when the index is already 0 or higher, meaning items are being added. If ten are in and fifteen remain, the present callback switches to Talk anyway and the remaining fifteen are probably thrown away with the Load state. In the new version the callback returns early when the index is above -1, and AddLogItemGradually carries on to the end and makes the switch itself. The popup still closes, since its handling does not depend on what the callback does.

When the history is empty and the index is -1, nothing changes: the window goes directly to Talk. That covers a failed unread request, and also a friend with no unread messages whose past-log request fails. I considered requesting the past log after an unread failure, but that means a new server request and possibly a second popup in a row, which is a different decision from showing what has already arrived.

One timing detail makes an existing comment wrong. It says the gradual add starts on the next frame, which holds when a reply sets the index. From the popup callback the index is set just before UpdateLoadState checks it, so the first items go in during that same update. That is harmless, but the comment has to cover both cases, and so do the notes on the popup handling in UpdateLoadState, on OnPastLogReqFail and on the handler field.

A test should deliver one list of three messages, report a past-log failure, answer the popup, and expect all three in the window and the unread count at 0 once Talk begins. It should then send a late past-log list and check that nothing is added twice. Two more cases are worth pinning: a failure with no messages received still reaches Talk straight away, and a popup answered midway through a log longer than ten items still ends with every item present.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Handler for the next message-list reply; it is switched between the unread and past-log
-		/// handlers while loading and is null outside Load, so late replies are dropped.
+		/// handlers while loading. It is null outside Load, and also once a failed load falls back
+		/// to the messages already received, so late replies are dropped.
 		/// </summary>
 		private Action<FriendTalkParam[]> onRecieveMsgList;
 
@@ -370,6 +371,19 @@
 				}
 			}
 
+			StartAddLoadedLog();
+
+			return;
+		}
+
+		/// <summary>
+		/// Starts showing everything loaded into talkHistoryList so far. Used when the past log has
+		/// arrived, and also when it failed but other messages were already received.
+		/// </summary>
+		private void StartAddLoadedLog()
+		{
+			long diff = TimeUtil.GetUtcTimeOffset(uiBackInfo.dateTimeNow);
+
 			// Drains messages that were pushed for this friend while loading, skipping any that
 			// are already in the history.
 			while(true)
@@ -388,7 +402,8 @@
 
 			field.UpdateFriendUnreadMsg(friendID, 0);
 
-			// Setting the index to 0 starts the gradual add in UpdateLoadState on the next frame.
+			// Setting the index to 0 starts the gradual add the next time UpdateLoadState checks
+			// it, which is in the same frame when a popup answer led here.
 			initTalkItemListIndex = 0;
 			initTalkItemDataList = CreateTalkItemData(talkHistoryList);
 
@@ -398,8 +413,8 @@
 		// Update
 		private void UpdateLoadState()
 		{
-			// Any answer to a popup during Load, such as a failed log request, abandons loading
-			// and moves to Talk.
+			// Any answer to a popup during Load, such as a failed log request, stops waiting for
+			// the server; messages that have already arrived are still added before Talk.
 			CheckPopupPush(OnPushLoadFailPopup);
 
 			if(-1 < initTalkItemListIndex)
@@ -410,9 +425,31 @@
 			return;
 		}
 
+		/// <summary>
+		/// Decides how Load goes on after its popup is answered. For example, with 3 unread
+		/// messages received and a failed past-log request, those 3 are added and then Talk starts.
+		/// </summary>
 		private void OnPushLoadFailPopup(int _res)
 		{
-			SetState(UpdateState.Talk);
+			if(-1 < initTalkItemListIndex)
+			{
+				// The items are already being added, and AddLogItemGradually moves to Talk once
+				// the last one is in.
+				return;
+			}
+
+			if(talkHistoryList.Count == 0)
+			{
+				// Nothing has arrived, so there is nothing to add and Talk starts at once.
+				SetState(UpdateState.Talk);
+				return;
+			}
+
+			// The past log is given up here; a late reply must not rebuild the items while they
+			// are being added.
+			onRecieveMsgList = null;
+			StartAddLoadedLog();
+
 			return;
 		}
 
@@ -606,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// Shown in any state. If it appears during Load, answering it moves the window to Talk
-		/// through OnPushLoadFailPopup.
+		/// Shown in any state. If it appears during Load, answering it shows the messages received
+		/// so far, if any, through OnPushLoadFailPopup, and the window then moves to Talk.
 		/// </summary>
 		public void OnPastLogReqFail(int _friendID, FriendResponse _res)
 		{
